The assigned-gate taxi request does not recognise "stand" phrasing. Pilots who say "request taxi to assigned stand", "request taxi to company stand" or "request taxi to the allocated stand" get no full-phrase keyword. Only the bare prefix or a single word can catch the request. "Stand" is the usual word for parking positions outside North America, so these requests should match as strongly as the "parking" and "ramp" forms do, with and without "the". The spoken transmissions, the keywords that exist today and their order should stay as they are.

Today RegenerateAction builds one ParseEvaluator and fills it with a long, hand-written list of Exact keywords. The list has two blocks that mirror each other. The first starts every phrase with "request taxi to" and the second with "request taxi to the". Each block holds the three bare qualifiers (company, allocated, assigned), then the three qualifiers followed by the lowercased actionTarget, then fixed "parking" endings and fixed "ramp" endings. Four single words close the list: "company", "assigned", "assign" and "allocated".

The gap is that "stand" appears nowhere. Take a plain airliner, neither cargo nor general aviation, so actionTarget is "Gate". A player who says "request taxi to assigned stand" finds no keyword with that full phrase. The parser can only pick it up through the shorter "request taxi to assigned" entry or the lone "assigned" word. How the Exact rule scores a shorter match against a longer one lives in the parser, but a full-phrase entry is probably the stronger and more reliable hit. The same is true of "request taxi to the company stand". The "parking" and "ramp" endings already get this treatment, so "stand" is simply the missing synonym.

The plain way to add it is three more lines in each block, six in all. That would push the copy-and-paste duplication further. The two blocks already differ only by the word "the", and every new synonym has to be written twice and kept in step by hand. The comment above the second block even says "The same set is repeated", which admits the duplication.

So I want the keyword phrasings for one prefix built in one place, a private helper that takes the evaluator and the prefix. RegenerateAction then calls it once with "request taxi to" and once with "request taxi to the", and appends the four single words afterwards as it does now. The "stand" endings go into the helper once, and both spellings get them automatically.

I also considered looping over arrays of qualifiers and endings. The existing order is not regular, though. The target-specific entries run company, assigned, allocated, while the fixed endings run allocated, assigned, company. The keyword order may matter to how the parser ranks or reports matches, and I don't want to change anything the task doesn't ask for. Explicit lines inside the helper, in exactly today's order, are the safest way to keep the sequence. The new "stand" lines go after the "ramp" lines in the same allocated, assigned, company order, so within each block only new entries are appended.

The resulting order is: the no-"the" block with its original twelve entries plus three stand entries, then the "the" block with its original twelve plus three stand entries, then the four single words. Every keyword that exists today is still present and keeps its place relative to the others. The total goes from 28 to 34.

The helper lowercases actionTarget once into a local and uses it for the three target-specific entries, just as the inline code called ToLower on each line. actionTarget is still set in the constructor before RegenerateAction runs, so it is never null when the helper reads it. The helper has to be an instance method rather than static for that reason. The transmissions are untouched: the three TextSpeakPhrase entries still say "company", "allocated" and "assigned" followed by the lowercased target, so what the AI pilot says does not change.

There are a few edge cases. For a general aviation aircraft actionTarget is "Ramp", so the target-specific entries repeat the fixed "ramp" ones, as the existing comment says. I keep that duplication and carry the comment into the helper with "stand" added to the list of fixed endings. For a cargo aircraft the target is "cargo ramp". "Request taxi to assigned cargo stand" is not added as a full phrase. That wording seems unusual, and the plain "assigned stand" entry plus the bare prefix still cover it the way they cover other variants. I deliberately do not add "stand" as a single-word keyword next to "company" and "assigned". On its own it is too general and would likely collide with other requests and with words such as "standby".

Here are two concrete inputs. For a plain airliner, "request taxi to the allocated stand" today is matched only through "request taxi to the allocated" or the word "allocated". With the helper in place, it also matches the exact keyword "request taxi to the allocated stand". For the same aircraft, "request taxi to assigned gate" is matched exactly as before by "request taxi to assigned gate", because the target-specific entry is still generated and still sits in the same position.

Nothing outside this class has to change. The listener that builds the action still passes the aircraft, controller and common data to the unchanged constructor. The traffic AI state that submits this action by type still does so, since the class name, actionName and ReturnRequest all stay the same. ReturnRequest still returns a TaxiToAssignedGateRequest built from the aircraft alone, and the priority and passIfAnyEvaluatorsFound settings are untouched.

The header comment describes the keyword variants, so it should mention the "stand" endings to stay accurate. The block comments in RegenerateAction that explained the bare prefixes and the target-specific ordering move into the helper next to the lines they describe. RegenerateAction keeps a short comment saying the two prefix lists come from the same builder.

A test should construct the action for a plain, a cargo and a general aviation aircraft and inspect parseEntry's evaluator. It should check that there are 34 keywords. It should check that the first twelve and the twelve entries after the first block's stand lines match today's strings in today's order. It should check that "request taxi to assigned stand" and "request taxi to the company stand" are present, and that the last four keywords are still the single words in their current order. A second check should confirm that the three transmissions are byte-for-byte what they were, for example "…, request taxi to company cargo ramp." for the cargo case.

@@ -2,8 +2,8 @@
  * Builds the request to taxi to the aircraft's assigned parking. The constructor picks a target
  * word from the aircraft's cargo and general-aviation flags, and that word names the action. The
  * word is lowercased into three transmissions (company, allocated, assigned) and into many keyword
- * variants, with and without "the". The finished action returns an assigned-gate taxi request for
- * the controller side.
+ * variants, with and without "the", including fixed "parking", "ramp" and "stand" endings. The
+ * finished action returns an assigned-gate taxi request for the controller side.
  */
 using System.Collections.Generic;
 
@@ -71,39 +71,10 @@
             };
 
             ParseEvaluator evaluator = new ParseEvaluator();
-            // Bare prefixes without a target word are keywords too, so a request that names no
-            // parking type is also listed.
-            evaluator.keywords.Add(new ParseKeyword("request taxi to company", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("request taxi to allocated", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("request taxi to assigned", KeywordParseRule.Exact));
-
-            // The target-specific phrasings come next, then fixed "parking" and "ramp" endings.
-            // For general aviation the target is already "ramp", so those entries repeat the fixed
-            // ones.
-            evaluator.keywords.Add(new ParseKeyword($"request taxi to company {actionTarget.ToLower()}", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword($"request taxi to assigned {actionTarget.ToLower()}", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword($"request taxi to allocated {actionTarget.ToLower()}", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("request taxi to allocated parking", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("request taxi to assigned parking", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("request taxi to company parking", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("request taxi to allocated ramp", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("request taxi to assigned ramp", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("request taxi to company ramp", KeywordParseRule.Exact));
-
-            // The same set is repeated with "the" inserted after "to".
-            evaluator.keywords.Add(new ParseKeyword("request taxi to the company", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("request taxi to the allocated", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("request taxi to the assigned", KeywordParseRule.Exact));
-
-            evaluator.keywords.Add(new ParseKeyword($"request taxi to the company {actionTarget.ToLower()}", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword($"request taxi to the assigned {actionTarget.ToLower()}", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword($"request taxi to the allocated {actionTarget.ToLower()}", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("request taxi to the allocated parking", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("request taxi to the assigned parking", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("request taxi to the company parking", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("request taxi to the allocated ramp", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("request taxi to the assigned ramp", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("request taxi to the company ramp", KeywordParseRule.Exact));
+            // The phrasings are listed once without and once with "the" after "to". Both sets come
+            // from the same builder so they stay identical apart from that word.
+            AddTaxiRequestKeywords(evaluator, "request taxi to");
+            AddTaxiRequestKeywords(evaluator, "request taxi to the");
 
             // Single words end the list, so "company", "assigned", "assign" or "allocated" on
             // their own are also keywords.
@@ -126,5 +97,42 @@
             return new TaxiToAssignedGateRequest(aircraft);
         }
 
+        /// <summary>
+        /// Adds the request phrasings that start with the given prefix: the bare qualifiers, the
+        /// qualifiers followed by the target word, and the fixed "parking", "ramp" and "stand"
+        /// endings.
+        /// </summary>
+        /// <param name="evaluator">The evaluator that receives the keywords.</param>
+        /// <param name="prefix">The opening words, such as "request taxi to" or "request taxi to the".</param>
+        private void AddTaxiRequestKeywords(ParseEvaluator evaluator, string prefix)
+        {
+            string target = actionTarget.ToLower();
+
+            // Bare prefixes without a target word are keywords too, so a request that names no
+            // parking type is also listed.
+            evaluator.keywords.Add(new ParseKeyword($"{prefix} company", KeywordParseRule.Exact));
+            evaluator.keywords.Add(new ParseKeyword($"{prefix} allocated", KeywordParseRule.Exact));
+            evaluator.keywords.Add(new ParseKeyword($"{prefix} assigned", KeywordParseRule.Exact));
+
+            // The target-specific phrasings come next, then fixed "parking", "ramp" and "stand"
+            // endings. For general aviation the target is already "ramp", so those entries repeat
+            // the fixed ones.
+            evaluator.keywords.Add(new ParseKeyword($"{prefix} company {target}", KeywordParseRule.Exact));
+            evaluator.keywords.Add(new ParseKeyword($"{prefix} assigned {target}", KeywordParseRule.Exact));
+            evaluator.keywords.Add(new ParseKeyword($"{prefix} allocated {target}", KeywordParseRule.Exact));
+            evaluator.keywords.Add(new ParseKeyword($"{prefix} allocated parking", KeywordParseRule.Exact));
+            evaluator.keywords.Add(new ParseKeyword($"{prefix} assigned parking", KeywordParseRule.Exact));
+            evaluator.keywords.Add(new ParseKeyword($"{prefix} company parking", KeywordParseRule.Exact));
+            evaluator.keywords.Add(new ParseKeyword($"{prefix} allocated ramp", KeywordParseRule.Exact));
+            evaluator.keywords.Add(new ParseKeyword($"{prefix} assigned ramp", KeywordParseRule.Exact));
+            evaluator.keywords.Add(new ParseKeyword($"{prefix} company ramp", KeywordParseRule.Exact));
+
+            // "Stand" is the usual word for a parking position in many regions, so it is accepted
+            // for every aircraft type alongside "parking" and "ramp".
+            evaluator.keywords.Add(new ParseKeyword($"{prefix} allocated stand", KeywordParseRule.Exact));
+            evaluator.keywords.Add(new ParseKeyword($"{prefix} assigned stand", KeywordParseRule.Exact));
+            evaluator.keywords.Add(new ParseKeyword($"{prefix} company stand", KeywordParseRule.Exact));
+        }
+
     }
 }
